When the scan finds no row with the current price, the new marker is the last row read plus one. That is right only if the last row carries the highest marker. Under a custom sort it may not, and the new price can then get a marker that already belongs to another price.

The new marker should be one above the highest marker among all rows the scan covers, in any row order. Numbering starts at 1 when no row has a marker above 0. Callers should also be able to read that highest marker after a run. Reusing the marker of a matching price stays as it is.

RowInitialize copies the marker of every row into vp_WyrCen, overwriting the one before. When the scan ends without a match, TaskFinalize takes whatever vp_WyrCen holds and adds 1. So the number given to a new price depends on which row happened to come last, and nothing in the calculation compares markers with each other.

The order of the rows is not fixed. InitDatabase calls SetOrder with executionControl.CustomSort when IsCustomSort is set, and falls back to key 1 only otherwise. The comment there says openly that TaskFinalize relies on key 1 for taking the last marker. The code therefore offers a custom sort and at the same time has a calculation that is only safe without one.

Take three rows with markers 3, 1 and 2, read in that order, none of which has the parent's price. Today vp_WyrCen ends at 2 and the parent receives 3, which is already the marker of the first row. With the highest marker tracked, the value goes to 3 on the first row and stays there, so the parent receives 4. If the same rows arrive as 1, 2, 3, both calculations give 4, so the usual ascending order sees no difference.

The filter has a second case worth thinking about. When FenviVoMinOption equals 1, the material condition is skipped and rows of several materials are read. If key 1 sorts by material before marker, which is probable but still has to be checked, the last row belongs to the last material only. With markers 1 to 5 for one material and 1 to 2 for the next, today's result is 3, while the highest marker gives 6. That is a visible difference, but 6 is free for every material covered and 3 is not, so I consider it the right answer.

One alternative is to ignore the custom sort and always order by key 1. That would take away an option the code deliberately supports, and it would still leave the several-materials case wrong. Another is to ask the database for the maximum in a separate query. The scan already reads every row when there is no match, so a comparison per row gives the same answer without a second round trip.

I also don't want to change the meaning of vp_WyrCen itself. It has to hold the marker of the row just read, because on a match TaskFinalize passes exactly that marker back to the parent. If it held the maximum, a match on marker 1 after a row with marker 3 would return 3, which is the wrong price entry. The highest marker needs its own place, so I add vp_WyrMax next to it.

For its type I use another Datawyroznik_ceny_Z instead of a plain number. The comparison and the assignment then run between two values of the same declared type, with no conversion to choose. It also fits how the class already holds a marker: a private data object, a virtual read accessor, a registration on the field stack and a dirty flag cleared in ResetDirty. I register it after vs jest, because the registration order gives each field its position for assignment from text strings. Placed last, it leaves the positions of the existing fields alone.

TaskInitialize has to reset vp_WyrMax to 0, otherwise a second run on the same object would start from the previous run's maximum. With no rows it stays 0 and the parent receives 1, as today. Starting at 0 also means that a set holding only negative markers now yields 1 instead of continuing from the last negative value. Markers probably never go below zero, since numbering begins at 1 on an empty set, so I accept that and state the lower limit in the accessor's summary.

The public value has a limit that callers need to know. A match ends the scan, so after a match vp_WyrMax covers only the rows read up to and including the matching one. This does not affect the new marker, which is calculated only when nothing matched. Reading on after a match just to complete the maximum would cost extra reads and would overwrite vs_jest and vp_WyrCen, so I document the limit instead. Dopisz_Vitr_Auto creates the task through Provide and calls Run, and neither call has to change.

Tests should pin down the unsorted case 3, 1, 2 giving 4, the ascending case giving 4, and the empty set giving 1. A match on marker 1 after a row with marker 3 should return 1 to the parent and leave vp_WyrMax at 3. Two consecutive runs on one object, the second over an empty set, should end in 1, which proves the reset. The comments in TaskFinalize and InitDatabase also have to be corrected, since they describe the dependence on row order that goes away, and so does the one in TaskInitialize, since it speaks of only two values to reset.

@@ -27,6 +27,8 @@
 	public TableKaWyp tableKaWyp = new TableKaWyp();
 	/// <summary> Data Source for internal data for row <c>wyroznik_ceny_Z</c> </summary>
 	private Datawyroznik_ceny_Z data_vp_WyrCen = new Datawyroznik_ceny_Z();
+	/// <summary> Data Source for the highest marker among the rows read in the current run </summary>
+	private Datawyroznik_ceny_Z data_vp_WyrMax = new Datawyroznik_ceny_Z();
 	/// <summary> Event called when executed code at the Update sequence. </summary>
 	private System.EventHandler rlo;
 
@@ -52,6 +54,16 @@
 	public virtual Datawyroznik_ceny_Z vp_WyrCen
 		{
 		get { return data_vp_WyrCen; }
+		}
+
+	/// <summary>
+	/// Source access to the row: vp WyrMax.
+	/// Holds the highest marker among the rows read by the last run, or 0 when no row had a
+	/// marker above 0. A match ends the scan, so rows after the matching one are not counted.
+	/// </summary>
+	public virtual Datawyroznik_ceny_Z vp_WyrMax
+		{
+		get { return data_vp_WyrMax; }
 		}
 
 	/// <summary> Source read-only presentation format for variable: vs_jest </summary>
@@ -131,6 +143,8 @@
 		// The order of registration gives each field its position for assignment from text
 		// strings, so the sequence must stay as it is.
 		reflect.Register("vs jest",null,typeof(bool),delegate() { return vs_jest; },delegate(object val) { vs_jest = (bool)val; },delegate(object val) { field_vs_jest = (bool)val; },delegate() { return isDirty_vs_jest; });
+		// Registered last, so that the fields above keep their positions.
+		data_vp_WyrMax.Register(reflect, "vp WyrMax");
 		}
 
 	/// <summary>
@@ -139,6 +153,7 @@
 	private void ResetDirty()
 		{
 		vp_WyrCen.isDirty_wyroznik_ceny_Z = false;
+		vp_WyrMax.isDirty_wyroznik_ceny_Z = false;
 		isDirty_vs_jest = false;
 		tableKaWyp.ResetDirty();
 		}
@@ -151,10 +166,12 @@
 
 	private void TaskInitialize()
 		{
-		// Both values must be reset before the scan, because TaskFinalize reads them even when no
-		// row was loaded.
+		// All three values must be reset before the scan. TaskFinalize reads vs_jest and vp_WyrMax
+		// even when no row was loaded, and a second run must not start from the markers of the
+		// previous one.
 		vs_jest = false;
 		vp_WyrCen.wyroznik_ceny_Z = 0;
+		vp_WyrMax.wyroznik_ceny_Z = 0;
 		}
 
 	private void TaskFinalize()
@@ -165,12 +182,12 @@
 			{
 			parent.v_WyrCenP.wyroznik_ceny_Z = vp_WyrCen.wyroznik_ceny_Z;
 			}
-		// With no match vp_WyrCen holds the marker of the last row read, under the key order set
-		// in InitDatabase, so the next free marker is one above it. With no rows at all it stays 0
-		// and the result is 1.
+		// With no match all rows of the filter were read, so vp_WyrMax holds their highest marker
+		// in any sort order, and the next free marker is one above it. With no rows at all it
+		// stays 0 and the result is 1.
 		if(! vs_jest)
 			{
-			parent.v_WyrCenP.wyroznik_ceny_Z = vp_WyrCen.wyroznik_ceny_Z + 1;
+			parent.v_WyrCenP.wyroznik_ceny_Z = vp_WyrMax.wyroznik_ceny_Z + 1;
 			}
 		}
 
@@ -180,6 +197,12 @@
 		// ended the scan matched the parent's current price.
 		vs_jest = tableKaWyp.CenaEw.Cena == parent.tableKaWypLink10.CenaEw.Cena;
 		vp_WyrCen.wyroznik_ceny_Z = tableKaWyp.WyrCen.wyroznik_ceny_Z;
+		// vp_WyrCen follows the current row, because a match returns that row's marker. The highest
+		// marker is kept apart from it for numbering a new price.
+		if(vp_WyrCen.wyroznik_ceny_Z > vp_WyrMax.wyroznik_ceny_Z)
+			{
+			vp_WyrMax.wyroznik_ceny_Z = vp_WyrCen.wyroznik_ceny_Z;
+			}
 		}
 
 	private void InitDatabase()
@@ -191,8 +214,8 @@
 		// The material condition is skipped when the FenviVoMin option equals 1, so the filter then
 		// covers every material of the plant, warehouse and department.
 		tableKaWyp.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))");
-		// Without a custom sort the rows follow key 1, which TaskFinalize relies on for taking the
-		// last marker.
+		// Without a custom sort the rows follow key 1. The order only decides which of several
+		// matching rows is found first, the marker for a new price does not depend on it.
 		tableKaWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKaWyp.GetKey(1,true));
 		DataSourcetableKaWyp = tableKaWyp.GetSource();
 		if(DataSourcetableKaWyp != null)
